The field map report drops part of any long note. Each map gets one page with six comment lines, so when a map's notes have more than six lines, the seventh line onwards never reaches a comment line. A consultant who prints the report can hand over incomplete field notes without knowing it.

Callers should be able to ask for long notes to carry on over further pages for the same map. The field name in each page header should then show the page's position, such as "(page 2 of 3)". Reports that don't ask for this must come out exactly as today.

The loader adds exactly one page to the report for each map in the list. That page carries the notes in two forms: the full text in FieldMapNotes, and the text split at line breaks into CommentsLine1 to CommentsLine6. The copying stops at index 5 of the split array, and nothing looks at what lies beyond it. The class comment states this openly: lines after the sixth appear only in FieldMapNotes.

The cause is therefore structural, not a bad bound. Six slots exist per page and there is one page per map, so a seventh line has nowhere to go. Nothing on the page says that something was left out, and that is the worst part, because a reader of the printed sheet has no reason to suspect more text exists.

One answer would be to add CommentsLine7, CommentsLine8 and so on. That only moves the limit, and it changes the shape of the XML. The XmlElement names define that shape, and a stylesheet consumes it, so new elements would do nothing until the stylesheet knew them. There is also probably no room for them in a layout drawn around six lines.

Extra pages avoid both problems. FieldMapReportPages is already a list, and a further FieldMapReportPage with the same elements is something the stylesheet already has to handle whenever two maps are printed. So I fill the same six slots on a second page with lines seven to twelve, and so on. No element is introduced or renamed.

It has to be opt-in. The field maps view already calls LoadFieldMapReport with a farm and a list of maps, and it should keep getting one page per map until someone decides otherwise. A trailing optional parameter, continueNotes, defaulting to false, lets that call compile unchanged and produce the same report. A settable property on the loader would be worse: the class is marked as a singleton and its comment promises no per-report state, so one caller's choice would leak into another's report.

Take notes with eight lines, L1 to L8, for a field called North. Today the report has one page with L1 to L6 in the comment lines, and L7 and L8 are only inside FieldMapNotes. With continueNotes set, there are two pages. The first still has L1 to L6. The second has L7 in CommentsLine1, L8 in CommentsLine2 and empty strings in the other four. The page headers read "North (page 1 of 2)" and "North (page 2 of 2)".

I label the first page as well as the later ones, because page one is where a reader most needs to learn that more follows. The label goes into the header's FieldName only, and the page's own FieldName stays clean. When the notes fit on one page, no label is applied, so short notes look the same with the option on or off.

Trailing line breaks need care. The split keeps empty entries, so six lines typed with a final Enter, such as "a\r\nb\r\nc\r\nd\r\ne\r\nf\r\n", give seven entries, the last one empty. A plain count of entries would produce a second page with nothing on it. I count only up to the last line that has visible text, so this input needs six lines and stays on one page. Notes made only of blank lines count as zero lines and also add nothing.

Blank lines in the middle are different. Today they take a slot, since the author probably used them as spacing, and I keep that on the continuation pages. The odd consequence is that six or more blank lines between two paragraphs can yield a page with empty comment lines. I accept that, because closing the gap would alter the notes' layout, and the page numbering still makes the sequence clear.

For the first page, the chain of length checks becomes one helper that fills the six slots from a given starting index, using an empty string past the end of the array. Starting at index 0, it gives the same values as now: with three lines, the first three slots are filled and the others stay empty. The null test on the split result can go, because Split never returns null. The separators and their order stay as they are, so a Windows line ending still counts as one break.

A continuation page is built from the finished first page instead of being loaded again from the map. Loading again would probably repeat the work of bringing the images into the temporary directory, and could leave different file names for the same picture. Taking the paths from the first page means every page of a map points at the same map image and logo. The footer object is simply shared, because it doesn't differ between pages and the serializer writes it out once for each page that refers to it. The header needs its own instance, since its field name changes from page to page.

FieldMapNotes keeps the full text on every page, so the meaning of that element doesn't shift depending on the option. What I still have to check is which of the two forms the stylesheet prints. If it prints the comment lines, continuation works as intended. If it also prints FieldMapNotes, the whole text would repeat on each page, and the stylesheet would need attention before any screen turns the option on.

This does not deal with one very long line. A paragraph typed without any line break is a single entry and takes a single slot, however wide it is. Wrapping would need to know the printed width and font, which belong to the stylesheet, so I leave it alone. Several comments do need to follow the behaviour, though: those that promise one page or one element per map, and the one that says lines after the sixth appear only in FieldMapNotes.

Tests should pin the boundaries with the option on: six lines give one unlabelled page, seven give two, twelve give two and thirteen give three, with the thirteenth line alone on the last page. Six lines plus a trailing break must stay at one page. With two maps where the first has long notes, all of its pages must come before the second map's page. With the option off, eight lines must still give one page, with the first six lines and an unlabelled header.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML data for the field map report, with one page per IFieldMap passed in.
+ * Builds the XML data for the field map report, with one page per IFieldMap passed in, or several
+ * when the caller asks for long notes to be continued.
  * FieldMapReportXMLLoader.LoadFieldMapReport creates the FieldMapReportXML, sets its temp
  * directory paths, and calls LoadFieldMapPage for each map. LoadFieldMapPage copies the consultant
  * logo and the map image into the temporary directory, falling back to a placeholder, and fills
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// One field map per page. FieldMapNotes holds the full notes text, while CommentsLine1 to
-    /// CommentsLine6 hold its first six lines; any lines after the sixth appear only in
-    /// FieldMapNotes.
+    /// CommentsLine6 hold its first six lines. Lines after the sixth appear only in FieldMapNotes,
+    /// unless the notes are continued: each further page of the same map then holds the next six.
     /// </summary>
     [XmlType("ReportPage")]
     public class FieldMapReportPage
@@ -65,7 +66,8 @@
     
     /// <summary>
     /// Page header; FarmName may come from the field's first crop planting rather than from the
-    /// farm passed to the loader.
+    /// farm passed to the loader. When notes are continued over several pages, FieldName ends with
+    /// the position of the page, e.g. "North (page 2 of 3)".
     /// </summary>
     public class FieldMapReportPageHeader
     {
@@ -99,7 +101,7 @@
     {
         /// <summary>
         /// The attributes apply to the property below despite the blank line; the output is
-        /// FieldMapReportPages with one FieldMapReportPage element per map.
+        /// FieldMapReportPages with one FieldMapReportPage element per page.
         /// </summary>
         [XmlArray(ElementName = "FieldMapReportPages"), XmlArrayItem(ElementName = "FieldMapReportPage")]
 
@@ -136,6 +138,9 @@
         private IFieldRepository fieldRepository { get; set; }
         private ReportsHelper reportsHelper { get; set; }
 
+        // Matches the CommentsLine1 to CommentsLine6 fields of FieldMapReportPage.
+        private const int CommentsLinesPerPage = 6;
+
         public FieldMapReportXMLLoader(ITempDirectoryPaths tempDirectoryPaths, IClientDeviceUser clientDeviceUser, IFieldRepository fieldRepository, ReportsHelper reportsHelper)
         {
             this.tempDirectoryPaths = tempDirectoryPaths;
@@ -147,9 +152,11 @@
 
         /// <summary>
         /// Pages follow the order of fieldMaps, and an empty list gives a report with no pages;
-        /// currentFarm is only a fallback for the farm name.
+        /// currentFarm is only a fallback for the farm name. With continueNotes, a map whose notes
+        /// exceed six lines is followed directly by the extra pages that hold the rest; without
+        /// it, every map gets exactly one page.
         /// </summary>
-        public FieldMapReportXML LoadFieldMapReport(IFarm currentFarm, List<IFieldMap> fieldMaps)
+        public FieldMapReportXML LoadFieldMapReport(IFarm currentFarm, List<IFieldMap> fieldMaps, bool continueNotes = false)
         {
             FieldMapReportXML report = new FieldMapReportXML();
             report.TempDirectoryPaths = tempDirectoryPaths;
@@ -158,6 +165,10 @@
             {
                 FieldMapReportPage page = LoadFieldMapPage(currentFarm, ifieldmap, report.TempDirectoryPath);
                 report.FieldMapReportPages.Add(page);
+                if (continueNotes)
+                {
+                    report.FieldMapReportPages.AddRange(LoadNotesContinuationPages(page));
+                }
             }
 
             return report;
@@ -220,31 +231,99 @@
 
             reportPage.FieldMapNotes = fieldmap.Notes;
 
+            FillCommentsLines(reportPage, SplitNotesLines(reportPage.FieldMapNotes), 0);
+            return reportPage;
+        }
+
+        /// <summary>
+        /// Builds the pages for the notes lines that do not fit on firstPage, and adds the page
+        /// position to the header of firstPage. Notes that fit on one page give an empty list and
+        /// leave firstPage as it is.
+        /// </summary>
+        private static List<FieldMapReportPage> LoadNotesContinuationPages(FieldMapReportPage firstPage)
+        {
+            List<FieldMapReportPage> continuationPages = new List<FieldMapReportPage>();
+
+            string[] notesLines = SplitNotesLines(firstPage.FieldMapNotes);
+            int pageCount = CountNotesPages(notesLines);
+            if (pageCount < 2)
+            {
+                return continuationPages;
+            }
+
+            string fieldName = firstPage.PageHeader.FieldName;
+            firstPage.PageHeader.FieldName = AddPagePosition(fieldName, 1, pageCount);
+
+            for (int pageNumber = 2; pageNumber <= pageCount; pageNumber++)
+            {
+                FieldMapReportPage page = CreateContinuationPage(firstPage);
+                page.PageHeader.FieldName = AddPagePosition(fieldName, pageNumber, pageCount);
+                FillCommentsLines(page, notesLines, (pageNumber - 1) * CommentsLinesPerPage);
+                continuationPages.Add(page);
+            }
+
+            return continuationPages;
+        }
+
+        // Takes the image paths from the first page, so the files are not copied again. The header
+        // is a new object because its FieldName differs on each page.
+        private static FieldMapReportPage CreateContinuationPage(FieldMapReportPage firstPage)
+        {
+            FieldMapReportPage page = new FieldMapReportPage();
+            page.PageHeader.FarmName = firstPage.PageHeader.FarmName;
+            page.PageHeader.ConsultantLogo = firstPage.PageHeader.ConsultantLogo;
+            page.PageFooter = firstPage.PageFooter;
+            page.FieldMapNotes = firstPage.FieldMapNotes;
+            page.FieldMapPath = firstPage.FieldMapPath;
+            page.FieldName = firstPage.FieldName;
+            page.Acres = firstPage.Acres;
+            page.AcresGPS = firstPage.AcresGPS;
+            page.AcresUnitHeading = firstPage.AcresUnitHeading;
+            page.LandLocation = firstPage.LandLocation;
+            return page;
+        }
+
+        private static string AddPagePosition(string fieldName, int pageNumber, int pageCount)
+        {
+            return fieldName + " (page " + pageNumber + " of " + pageCount + ")";
+        }
+
+        private static string[] SplitNotesLines(string notes)
+        {
             // \r\n is listed before \r so a Windows line ending counts as one break, not two; e.g.
             // "a\r\nb\nc" splits into a, b and c.
             string[] newLines = new string[] { "\r\n", "\n", "\r" };
             // StringSplitOptions.None keeps empty lines, so a blank line in the notes still takes
             // one of the six comment slots; empty notes give a single empty line.
-            string[] linesFromFieldMapNotes = reportPage.FieldMapNotes.Split(newLines, StringSplitOptions.None);
-
-            // Copies at most six lines in order; any CommentsLine fields left unused keep their
-            // empty defaults.
-            if (linesFromFieldMapNotes != null)
-            {
-                if (linesFromFieldMapNotes.Length > 0)
-                    reportPage.CommentsLine1 = linesFromFieldMapNotes[0];
-                if (linesFromFieldMapNotes.Length > 1)
-                    reportPage.CommentsLine2 = linesFromFieldMapNotes[1];
-                if (linesFromFieldMapNotes.Length > 2)
-                    reportPage.CommentsLine3 = linesFromFieldMapNotes[2];
-                if (linesFromFieldMapNotes.Length > 3)
-                    reportPage.CommentsLine4 = linesFromFieldMapNotes[3];
-                if (linesFromFieldMapNotes.Length > 4)
-                    reportPage.CommentsLine5 = linesFromFieldMapNotes[4];
-                if (linesFromFieldMapNotes.Length > 5)
-                    reportPage.CommentsLine6 = linesFromFieldMapNotes[5];
-            }
-            return reportPage;
+            return notes.Split(newLines, StringSplitOptions.None);
+        }
+
+        // Blank lines at the end are not counted, so a trailing line break never adds a page.
+        private static int CountNotesPages(string[] notesLines)
+        {
+            int usedLines = notesLines.Length;
+            while (usedLines > 0 && string.IsNullOrWhiteSpace(notesLines[usedLines - 1]))
+            {
+                usedLines--;
+            }
+            return (usedLines + CommentsLinesPerPage - 1) / CommentsLinesPerPage;
+        }
+
+        // Copies at most six lines in order, starting at firstLine; any CommentsLine fields left
+        // unused are empty.
+        private static void FillCommentsLines(FieldMapReportPage page, string[] notesLines, int firstLine)
+        {
+            page.CommentsLine1 = LineOrEmpty(notesLines, firstLine);
+            page.CommentsLine2 = LineOrEmpty(notesLines, firstLine + 1);
+            page.CommentsLine3 = LineOrEmpty(notesLines, firstLine + 2);
+            page.CommentsLine4 = LineOrEmpty(notesLines, firstLine + 3);
+            page.CommentsLine5 = LineOrEmpty(notesLines, firstLine + 4);
+            page.CommentsLine6 = LineOrEmpty(notesLines, firstLine + 5);
+        }
+
+        private static string LineOrEmpty(string[] notesLines, int index)
+        {
+            return index < notesLines.Length ? notesLines[index] : "";
         }
     }
 
